Three settings that take an enum name as a string (NetworkSupport, DCCNvramRestore and ColdResetPaperSize) create their parent nodes before they check the name. When a caller passes a misspelt or null name, the setter throws as it should. The tree has still been changed, though: an empty DeviceConfigure/SecureNvramItems pair or an empty PaperConfig is left behind. That changes what later reads report, and the tree probably no longer matches the document it came from. A rejected value should leave the tree exactly as it was. Valid names should behave as they do today.

The three setters share one ordering. NetworkSupport and DCCNvramRestore first make sure DeviceConfigure and SecureNvramItems exist. If DeviceConfigure is null they create both levels, and if only SecureNvramItems is null they create that. Only then do they run Enum.Parse on the incoming string and store the result with the Specified flag. ColdResetPaperSize does the same with PaperConfig. The comments say so plainly: the NetworkSupport setter notes that an invalid name "leaves the new empty nodes in place", and the ColdResetPaperSize summary says an invalid name "leaves an empty PaperConfig behind".

This is a real defect, not just a documented quirk. The exception tells the caller the assignment failed, but the object has still changed, and the change shows up elsewhere in the helper. Every unguarded getter that walks through DeviceConfigure or PaperConfig behaves differently depending on whether that node exists. Because the tree is handed in from outside and written straight through, the empty nodes probably also survive into whatever is later built from the tree. That could mean an empty element in outgoing XML that nobody asked for. A failed set should be a no-op on the tree.

Two examples show the difference. Take a tree whose DeviceConfigure is null and assign NetworkSupport = "bogus", a name I assume is not in EnableDisable. Today a new DeviceConfigure and a new SecureNvramItems are attached, and then Enum.Parse throws ArgumentException. Afterwards NetworkSupportSupported returns false instead of failing on a null dereference. CustomProductNumber's getter also returns null instead of throwing, because a blank DeviceConfigure now exists. With the parse moved first, the same assignment throws the same ArgumentException and DeviceConfigure is still null. A second example: with PaperConfig null, assigning ColdResetPaperSize = null today creates PaperConfig and then throws ArgumentNullException, and ColdResetPaperSizeSupport then reads false where it used to throw. After the change the ArgumentNullException is the same, but PaperConfig stays null.

The fix is to parse into a local variable of the enum type before touching the tree. Then I run the existing node-creation logic unchanged and assign the local and the flag. This keeps everything a successful call does exactly as it is. The same nodes are created in the same cases, the same value is stored, and the Specified flag is set. The exceptions a bad call raises stay the same, because the call is still Enum.Parse with the same type and the same string. Matching stays case-sensitive, and numeric strings are still accepted. Callers that pass valid names cannot tell the difference.

I also considered wrapping the existing body in a try/catch that removes the nodes again if parsing fails. That would need to remember which of the three creation branches ran, so that a DeviceConfigure the caller already had is not thrown away. It is more code and easier to get wrong than simply not creating anything until the value is known to be good. A third option is to validate the name up front and then parse again later. That would parse twice and split the error path from the value path for no benefit. Parsing once into a local is the simplest ordering that is atomic.

For the two SecureNvramItems setters, I keep the three-case comment in NetworkSupport, because it still accurately describes the creation logic. I replace the trailing comment about leftover nodes with one placed before the parse, explaining why the parse comes first. DCCNvramRestore has no inline comments. Its summary only says it uses the same two-level creation as NetworkSupport, which remains true, so it needs no wording change. Its setter gets the same reordering.

ColdResetPaperSize's summary makes a statement that becomes false, so I rewrite that sentence. It should say that the setter parses before creating PaperConfig, and that an invalid name throws without adding PaperConfig or setting the flag. The first sentence, about the getter returning String.Empty, is untouched. That getter already checks both PaperConfig and the flag, so it is unaffected.

Naming the locals needs a little care. The enum type ColdResetPaperSize has the same name as the property that contains the setter. The existing code already casts to (ColdResetPaperSize) inside that property, and the type name resolves to the enum there. A declaration such as "ColdResetPaperSize coldResetPaperSize" uses the name in a type position, where only types are considered, so it resolves the same way. The lower-camel local name follows the style the file already uses for locals such as starter, normal and avgPagePixelCount.

Edge cases are straightforward. If the parent nodes already exist, nothing is created before or after the change, so a bad name leaves the tree untouched in both versions. The existing value and flag also stay as they were, because the assignment never happens. If only DeviceConfigure exists and SecureNvramItems is null, a bad name today adds a SecureNvramItems. After the change it does not. A valid name in any of the three starting states produces exactly the same tree as before.

The header comment says each setter creates missing parent nodes before it writes. That stays true, because creation still comes before the write and only the parse moves earlier. The SecureNvramItems and PaperConfig Supported getters themselves are not touched. They simply see a tree that no longer gains stray nodes from failed writes.

A test should start from an empty ManufacturingConfigDyn and assign an invalid name to each of the three setters. It should assert the exception type (ArgumentException, or ArgumentNullException for null) and then assert that DeviceConfigure or PaperConfig is still null. A second case should pre-populate DeviceConfigure without SecureNvramItems and check that SecureNvramItems stays null after a rejected NetworkSupport or DCCNvramRestore. A third should confirm that a valid name still creates the nodes, stores the parsed value and sets the matching Specified flag.

A pass-through wrapper in the program probably forwards DCCNvramRestore and ColdResetPaperSize values from its own setters. It gains the same all-or-nothing behaviour without any change on its side, because the property signatures and exception types stay the same.

@@ -365,6 +365,10 @@
             }
             set
             {
+                // Parsing happens before any node is created. An invalid name therefore throws
+                // with the tree unchanged: no empty DeviceConfigure or SecureNvramItems is added
+                // and NetworkSupportSpecified is not set.
+                EnableDisable networkSupport = (EnableDisable)Enum.Parse(typeof(EnableDisable), value);
                 // There are three cases. With no DeviceConfigure, both levels are created
                 // together. With a DeviceConfigure but no SecureNvramItems, only the inner node is
                 // created. With both present, nothing is created. A new DeviceConfigure never has
@@ -378,9 +382,7 @@
                 {
                     _manufacturingConfigTreeObj.DeviceConfigure.SecureNvramItems = new SecureNvramItems();
                 }
-                // Parsing happens after the nodes are created. An invalid name therefore leaves
-                // the new empty nodes in place but does not set NetworkSupportSpecified.
-                _manufacturingConfigTreeObj.DeviceConfigure.SecureNvramItems.NetworkSupport = (EnableDisable)Enum.Parse(typeof(EnableDisable), value);
+                _manufacturingConfigTreeObj.DeviceConfigure.SecureNvramItems.NetworkSupport = networkSupport;
                 _manufacturingConfigTreeObj.DeviceConfigure.SecureNvramItems.NetworkSupportSpecified = true;
             }
         }
@@ -406,6 +408,8 @@
             }
             set
             {
+                // Parse first so that a rejected name leaves the tree without new empty nodes.
+                EnableDisable dccNvramRestore = (EnableDisable)Enum.Parse(typeof(EnableDisable), value);
                 if (_manufacturingConfigTreeObj.DeviceConfigure == null)
                 {
                     _manufacturingConfigTreeObj.DeviceConfigure = new DeviceConfigure();
@@ -415,7 +419,7 @@
                 {
                     _manufacturingConfigTreeObj.DeviceConfigure.SecureNvramItems = new SecureNvramItems();
                 }
-                _manufacturingConfigTreeObj.DeviceConfigure.SecureNvramItems.DCCNvramRestore = (EnableDisable)Enum.Parse(typeof(EnableDisable), value);
+                _manufacturingConfigTreeObj.DeviceConfigure.SecureNvramItems.DCCNvramRestore = dccNvramRestore;
                 _manufacturingConfigTreeObj.DeviceConfigure.SecureNvramItems.DCCNvramRestoreSpecified = true;
             }
         }
@@ -633,8 +637,8 @@
 
         /// <summary>
         /// The getter returns String.Empty, not a default enum name, when PaperConfig is missing or
-        /// the size is not specified. The setter creates PaperConfig on demand and then parses, so
-        /// an invalid name leaves an empty PaperConfig behind without setting the flag.
+        /// the size is not specified. The setter parses first and only then creates PaperConfig on
+        /// demand, so an invalid name throws without adding a PaperConfig or setting the flag.
         /// </summary>
         public string ColdResetPaperSize
         {
@@ -649,11 +653,12 @@
             }
             set
             {
+                ColdResetPaperSize coldResetPaperSize = (ColdResetPaperSize)Enum.Parse(typeof(ColdResetPaperSize), value);
                 if (_manufacturingConfigTreeObj.PaperConfig == null)
                 {
                     _manufacturingConfigTreeObj.PaperConfig = new PaperConfig();
                 }
-                _manufacturingConfigTreeObj.PaperConfig.ColdResetPaperSize = (ColdResetPaperSize)Enum.Parse(typeof(ColdResetPaperSize), value);
+                _manufacturingConfigTreeObj.PaperConfig.ColdResetPaperSize = coldResetPaperSize;
                 _manufacturingConfigTreeObj.PaperConfig.ColdResetPaperSizeSpecified = true;
             }
         }
